The hanger offset option lets a user choose between offsets that follow the run and offsets that stay horizontal, but the choice is only a label. Nothing beside it says which direction an offset takes for a given run, so any code that reads the option has to work that out again, including for sloped and vertical runs. We want one shared answer: given the chosen option and a run's direction, the direction to offset hangers in, with a defined result when no such direction exists. Existing option values, their order and their display texts must stay as they are.

The offset enum says in its summary that offsets either follow the run direction or stay horizontal, and its members carry short descriptions: relative to the run, relative to horizontal. That is all a reader gets. The rule is geometric, yet it exists only as prose, so each piece of code that honours the option has to turn those words into a vector by itself. On a level run both choices come to the same thing, and a mistake stays hidden until somebody models a slope.

The words also leave room for error. "Relative to horizontal" does not say what happens to the length once the vertical part is dropped, nor what to do when the run goes straight up. Take a run heading of (3, 0, 4). Today the enum gives a caller nothing but the value Straight. A caller who normalizes to (0.6, 0, 0.8) and then just clears Z is left with (0.6, 0, 0), and an offset of 2 along that moves the hanger only 1.2. The mistake is easy to make and hard to spot in a drawing.

So I want the enum to have a companion that answers the question directly: GetOffsetDirection, an extension method on HangerOffsetOptions that takes the run direction and returns a unit vector. For (3, 0, 4), Run gives (0.6, 0, 0.8) and Straight gives (1, 0, 0). Because both are unit length, a caller can multiply by whatever offset distance it holds and get that full distance in either mode. The run direction itself need not be normalized, since subtracting two end points is the natural way to obtain one.

The second example is a riser, (0, 0, 5). Run gives (0, 0, 1), which is what following the run means. Straight has no horizontal heading to use, so it returns XYZ.Zero. I prefer that to an exception, because a vertical run is ordinary geometry and not a programming error, and to an arbitrary axis such as X, which would push hangers sideways for no reason the user chose. A zero vector times any distance leaves the coordinate where it was, and a caller that wants to treat the case specially can test for it.

None gets the same zero result. It is the default for an option nobody has set, so "no direction" is the honest reading. A number outside the declared members falls into the same branch. A run direction with no length also yields zero, which I check explicitly with IsZeroLength before calling Normalize, so the result does not lean on how Normalize treats a degenerate vector. For Straight I normalize first and flatten afterwards; that way Revit's zero-length tolerance is applied to a unit vector, and how nearly vertical a run must be to count as vertical does not change with the length of the vector passed in.

I considered putting the direction on IHangerDefinition, since that is where a hanger's coordinate lives. But at least two classes implement that interface, one for fabrication hangers among them, and a new member would force a change in each of them for logic that depends on neither. The answer rests on the option and the run alone, so it belongs with the option. An extension method also reads naturally at a call site that already holds the setting.

The enum must not shift. A versioned settings class exposes a property of this type, so saved data probably depends on the members, and I add, rename and reorder none of them. Only their comments grow, to spell out the sloped case and to point at the method. No existing caller changes behaviour, because nothing calls the new method yet; whether the placement code that computes this today should move over to it still has to be checked separately.

Tests should pin the two headings above under both options, a level heading such as (0, 2, 0) where Run and Straight must agree on (0, 1, 0), and a descending one, (3, 0, -4), where Straight must still give (1, 0, 0). None and a zero-length heading should each return the zero vector. The comparisons should use IsAlmostEqualTo, as the components are floating point. XYZ comes from the Revit API, so these tests probably have to run inside a Revit host.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Whether hanger offsets follow the run direction or stay horizontal. None is the zero default
-    /// for an unset option.
+    /// for an unset option. <see cref="HangerOffsetOptionsExtensions.GetOffsetDirection"/> gives the
+    /// direction that an option stands for on a particular run.
     /// </summary>
     public enum HangerOffsetOptions
     {
@@ -42,16 +43,52 @@
         None,
 
         /// <summary>
-        /// Offset hangers relative to the run.
+        /// Offset hangers relative to the run. On a sloped run the offset rises or falls with it.
         /// </summary>
         [Description("Run")]
         Run,
 
         /// <summary>
-        /// Offset hangers relative to horizontal.
+        /// Offset hangers relative to horizontal. The offset keeps the run's heading in plan but
+        /// stays level on a sloped run.
         /// </summary>
         [Description("Straight")]
         Straight
+    }
+
+    /// <summary>
+    /// Turns a <see cref="HangerOffsetOptions"/> value into the direction hangers are offset in.
+    /// </summary>
+    public static class HangerOffsetOptionsExtensions
+    {
+        /// <summary>
+        /// Gets the unit vector to offset hangers along. <paramref name="runDirection"/> need not be
+        /// a unit vector. The result is <see cref="XYZ.Zero"/> when there is no such direction: the
+        /// option is None, the run direction has no length, or the option is Straight and the run
+        /// is vertical.
+        /// </summary>
+        public static XYZ GetOffsetDirection(this HangerOffsetOptions option, XYZ runDirection)
+        {
+            switch (option)
+            {
+                case HangerOffsetOptions.Run:
+                    return UnitOrZero(runDirection);
+
+                case HangerOffsetOptions.Straight:
+                    // Normalize before flattening, so that what counts as vertical does not depend
+                    // on the length of runDirection.
+                    XYZ unit = UnitOrZero(runDirection);
+                    return UnitOrZero(new XYZ(unit.X, unit.Y, 0));
+
+                default:
+                    return XYZ.Zero;
+            }
+        }
+
+        private static XYZ UnitOrZero(XYZ vector)
+        {
+            return vector.IsZeroLength() ? XYZ.Zero : vector.Normalize();
+        }
     }
 
     /// <summary>
